In DMRMaster, the serial number and firmware each take far more text than they deserve. Each value is declared in one spot and explained in another. The accessor comments repeat themselves and call the same unit 数字设备 where the fields say 数字车台. The notes on initial value and lack of checking appear on only one value each, though both hold for both. Please tidy this so each value is described once, beside its accessors, under one name. Method names, parameter names, and what is stored and returned must stay exactly as they are; only the documentation tooltips may read differently.

The class holds two strings, _masterSN and _firmware, each behind a plain get method and a plain set method. None of the four methods does any work beyond returning or assigning a field. Even so, understanding either value means reading the field declaration at the top of the class, then the getter, then the setter, and piecing together facts scattered over all three.

The scattering does real harm to the comments. GetMasterSN carries a note that the value starts as an empty string and is never null unless set to null. SetFirmware carries a note that the value is stored as given, with no format check. Both statements are true of both strings: the two fields start from string.Empty, and the two setters assign their argument untouched. Someone reading only the firmware half learns nothing about its initial value, and someone reading only the serial number half may wonder whether a check was forgotten there or exists somewhere else.

The XML comments have a second problem. The getter summary says it gets the SN of the 数字设备, and the returns tag then says the result is the SN of the 数字设备. The setters do the same with their param tags. Meanwhile the fields describe the very same data as belonging to the 数字车台. So the repetition adds no information, and the wording suggests two different things where there is one.

I want each value to form a single block: the field first, with its description and its two facts, and the getter and setter directly under it. The notes move from the method bodies to the field, because they describe the stored value and not the act of reading or writing it. Once the bodies contain a single statement and no comment, they fit on one line, in the same compact shape as the empty constructor that sits just above GetMasterSN. The returns and param tags go, since the summary already says everything they say.

The obvious larger step is to turn these values into public properties. I decide against it. The get and set methods are probably part of what IDMRMaster demands, so they have to stay, and a property beside them would give callers two ways to do one thing. A new public property could also show up in anything that walks properties by reflection, such as data binding or serialisation, and that would be a change in behaviour hidden inside a tidy-up.

A private auto-property would avoid that exposure, but it buys nothing over a field here. Its starting value would have to come from the constructor or from a property initialiser. The first shifts the moment of initialisation to after the base constructor, and the second depends on the language version the project builds with. Expression-bodied methods raise the same version question. Keeping the fields with their existing initialisers, and ordinary braces around the bodies, avoids every one of these doubts.

I also consider a shared helper for the two pairs and reject it. The only common code is a return and an assignment, so any helper would be longer than what it replaces. The duplication worth removing is in the descriptions, not in the logic. The two remarks do appear once per field in the result, which I accept: each value then carries its complete contract, and nobody has to look at its neighbour to find half of it.

Moving the fields means they are declared after _lock instead of before it. Instance field initialisers run in textual order, so the order of the three assignments changes slightly. That cannot be observed, because two of them assign a constant empty string, the third creates a plain object, and none reads another. All three still run before the base constructor. The _lock field itself stays as it is; whether it should guard anything is a separate question that I do not want to mix in here.

A few concrete values confirm that nothing moves. On a fresh instance, GetMasterSN and GetFirmware both return the empty string under the present lines, and they do so under the new ones. After SetMasterSN("A1 ") the getter returns "A1 " with its trailing space in both versions, since nothing trims it. After SetFirmware(null) the getter returns null in both, which is exactly the exception that the existing remark about null allows for.

For callers, the signatures are what counts. The method names, the return types and the parameter names masterSN and firmware all remain, so calls that use named arguments still compile. DMRAnalogMaster, DMRDigitMaster and DMRRepeaterMaster derive from this class and inherit the same public methods; the fields are private today and stay private, so no subclass can be relying on where they are declared. The one visible difference is the editor tooltip, which now says 数字车台 and no longer has separate text for the parameter or the result. If the interface has comments of its own with the older wording, aligning them would be a follow-up.

A test for this would be small and should pass before and after alike. It should pin that both getters return an empty string on a new object, that each setter's value comes back unchanged including odd spacing and null, and that setting the serial number leaves the firmware alone and the other way round. That last check is the most useful one, because the likeliest slip when condensing two near-identical pairs is to point one accessor at the wrong field.

@@ -5,16 +5,6 @@
     /// </summary>
     public class DMRMaster : DMREquipment, IDMRMaster
     {
-        /// <summary>
-        /// 数字车台SN
-        /// </summary>
-        private string _masterSN = string.Empty;
-
-        /// <summary>
-        /// 数字车台固件
-        /// </summary>
-        private string _firmware = string.Empty;
-
         /// <summary>
         /// 线程锁
         /// </summary>
@@ -26,42 +16,42 @@
         public DMRMaster() { }
 
         /// <summary>
-        /// 获取数字设备的SN
+        /// 数字车台SN
         /// </summary>
-        /// <returns> 数字设备的SN </returns>
-        public string GetMasterSN()
-        {
-            // Starts as an empty string and is never null unless set to null.
-            return _masterSN;
-        }
+        /// <remarks>
+        /// Starts as an empty string and is never null unless set to null.
+        /// Stored as given, with no format check.
+        /// </remarks>
+        private string _masterSN = string.Empty;
 
         /// <summary>
-        /// 设置数字设备的SN
+        /// 获取数字车台SN
         /// </summary>
-        /// <param name="masterSN"> 数字设备的SN </param>
-        public void SetMasterSN(string masterSN)
-        {
-            _masterSN = masterSN;
-        }
+        public string GetMasterSN() { return _masterSN; }
 
         /// <summary>
-        /// 获取数字设备的固件
+        /// 设置数字车台SN
         /// </summary>
-        /// <returns> 数字设备的固件 </returns>
-        public string GetFirmware()
-        {
-            return _firmware;
-        }
+        public void SetMasterSN(string masterSN) { _masterSN = masterSN; }
 
         /// <summary>
-        /// 设置数字设备的固件
+        /// 数字车台固件
         /// </summary>
-        /// <param name="firmware"> 数字设备的固件 </param>
-        public void SetFirmware(string firmware)
-        {
-            // Stored as given, with no format check.
-            _firmware = firmware;
-        }
+        /// <remarks>
+        /// Starts as an empty string and is never null unless set to null.
+        /// Stored as given, with no format check.
+        /// </remarks>
+        private string _firmware = string.Empty;
+
+        /// <summary>
+        /// 获取数字车台固件
+        /// </summary>
+        public string GetFirmware() { return _firmware; }
+
+        /// <summary>
+        /// 设置数字车台固件
+        /// </summary>
+        public void SetFirmware(string firmware) { _firmware = firmware; }
 
         /// <summary>
         /// 车台当前区域ID
